Tag filters given to the server can still change after they are set. If the caller later edits the array it passed to `SetTagFilters`, connected sessions silently get different filters, and sessions also share that array with each other. Filters should stay as they were when set, separately for each session, and only another `SetTagFilters` call should change what later sessions get. Null must still reach sessions as null.

`SetTagFilters` stores the array reference it receives, and `ConnectAddin` assigns that same reference to `session.TagFilters`. The caller, the server and every session connected since the last call therefore hold one mutable array. The comment on the `tagFilters` field even says that editing the array after a connect is seen by sessions that already got it. That makes the behaviour inconsistent: passing a new array to `SetTagFilters` does not touch connected sessions, because `ConnectAddin` has already given them their filters, while writing into the old array does reach them.

Take a caller that passes an array holding "alpha" and "beta", after which session A connects. The caller then reuses the array and writes "gamma" into its first element. Today A's filters become "gamma" and "beta" without any call to the server, and a session B that connects afterwards gets the same altered pair. With the new lines both A and B have "alpha" and "beta", until `SetTagFilters` is called again for sessions that connect later.

Copying in `SetTagFilters` alone would cut the link to the caller, but all sessions would still share the server's array. If one session sorted or rewrote its filters in place, the others and the server's stored value would change too. Copying only in `ConnectAddin` would leave the opposite gap, because a caller's edit made before a connect would still leak into the next session. So I copy at both points. The cost is one small array per call and one per connection. The elements are strings, which are immutable, so a shallow `Clone` is enough.

Null needs care, because a null array is accepted today and passed on to sessions unchanged. Calling `Clone` on it directly would throw, so the copying goes into one small private helper, `CopyTagFilters`, which returns null for null. An empty array stays an empty array and does not turn into null, so a session that distinguishes the two still can. The helper takes the array as a parameter, so `ConnectAddin` reads the field once and the null check and the clone work on the same array even if `SetTagFilters` runs at the same moment. The field comment has to change as well, since it describes the sharing that goes away.

Several concrete servers derive from this class with different session types, and they all pick up the fix without changes of their own, since no signature changes. A caller that edits its array in place to update filters loses that effect and has to call `SetTagFilters` again, which is the intended difference. Tests should edit the caller's array both before and after a connect and check that the session keeps the values that were set. They should also change one session's array and check that a second session is unaffected, and confirm that null still arrives as null.

@@ -25,8 +25,9 @@
         private GroupingMode groupingMode;
 
         /// <summary>
-        /// Handed to each new session as the same array reference, not a copy, so editing the array
-        /// after a connect is seen by sessions that already got it.
+        /// The server's own copy of the filters last passed to <see cref="SetTagFilters"/>, or null.
+        /// Each new session is handed a separate copy, so this array is never shared with a caller
+        /// or a session.
         /// </summary>
         private string[] tagFilters;
 
@@ -53,8 +54,24 @@
         /// <inheritdoc />
         public void SetTagFilters(string[] tags)
         {
-            // A null array is stored and passed on to sessions unchanged.
-            this.tagFilters = tags;
+            // Copied so that later edits to the caller's array do not alter the filters. Takes
+            // effect only for sessions connected after this call.
+            this.tagFilters = CopyTagFilters(tags);
+        }
+
+        /// <summary>
+        /// Creates an independent copy of a set of tag filters.
+        /// </summary>
+        /// <param name="tags">
+        /// The filters to copy; may be null.
+        /// </param>
+        /// <returns>
+        /// A new array with the same tags in the same order, or null if <paramref name="tags"/> is null.
+        /// </returns>
+        private static string[] CopyTagFilters(string[] tags)
+        {
+            // Null is kept as null, because sessions may treat it differently from an empty array.
+            return tags == null ? null : (string[])tags.Clone();
         }
 
         /// <summary>
@@ -101,7 +118,9 @@
             // Grouping and filters are copied before the handlers are attached, so the first
             // results a session raises already use these settings.
             session.GroupingMode = this.groupingMode;
-            session.TagFilters = this.tagFilters;
+            // Each session gets its own array, so a session that edits its filters cannot change
+            // those of the server or of another session.
+            session.TagFilters = CopyTagFilters(this.tagFilters);
             // Each session is wired to this server's handlers; LoadNode removes exactly these two,
             // so both lists must stay in step.
             session.syncObjectEnabledAndsyncObjectCache += this.OnResultsRefreshed;
